A download object cannot say how large the finished file should be. If a transfer stops early, the partial bytes can still be turned into a completed file, and nothing shows that the result is cut short.

Callers who know the full size should be able to supply it when they create the download. They should then be able to see how much is outstanding and whether everything has arrived. Completing a download whose content does not match that size should fail clearly, and a negative size should be rejected. Downloads created without a size must behave as they do today.

The purpose of this type is to stand in for a file that is still arriving. It takes its prefix from a template and adds ".dl" to the template's extension, so the object is plainly marked as partial. What it lacks is any idea of what "whole" means. The constructor takes a template and some bytes, and there is nowhere to say how many bytes there ought to be.

That gap matters most in GetAsCompletedDownload. Today it creates a new TFile and initialises it from the template with whatever Content holds. Suppose the real file is 1000 bytes and the transfer stopped after 400. The method then produces a completed file holding 400 bytes, and it no longer carries the marker that said it was partial. The constructor's own comment says the content may be null until it is set later, so even a download that never received a byte goes down the same path.

The missing fact is known only to whoever starts the transfer, so it has to come in from outside. I add a constructor that takes an expected length next to the content and keep it in a read-only ExpectedLength. I make it nullable because a server does not always announce a size, and "unknown" is a legitimate state. A magic value such as -1 would work too, but every reader would have to remember it, and the subtraction below would quietly give nonsense.

The alternative is an expected-length argument on GetAsCompletedDownload itself. That would catch the short file at the end, but it would make the caller carry the number separately through the whole transfer and give no help with showing progress. Holding it on the download lets one value answer both questions. The existing two-argument constructor now forwards to the new one with null, so its signature is unchanged and the initialisation is still written once.

Two small properties follow from the length. RemainingLength is the expected length minus the bytes held, counting null content as zero, and it is null when no length was given. IsComplete is true only when content is set and nothing remains. With 1000 expected and 400 held, RemainingLength is 600, IsComplete is false and GetAsCompletedDownload throws InvalidOperationException. Once the content is 1000 bytes long, the values are 0 and true, and the completed file is built exactly as before.

The edges need some care. If more bytes arrive than expected, say 1010 against 1000, RemainingLength is -10 and the download does not count as complete; surplus data is as much a sign of a bad transfer as missing data, so I compare for equality and not for "at least". An expected length of zero is valid: an empty array completes it, while null content does not, because null means nothing has been set yet. That is why IsComplete checks Content as well as the remainder. A negative expected length can never be met, so the constructor rejects it with ArgumentOutOfRangeException before any state is assigned.

When the length is unknown, IsComplete is false, because the object truly cannot tell. That must not block existing callers, so GetAsCompletedDownload refuses only when a length was given and is not met. A download created through the old constructors therefore goes straight on to building the completed file, even with short or null content, just as it does now. The comments on the property and the method spell this out, since a false IsComplete together with a successful completion could otherwise look contradictory.

DownloadTagFile inherits these members. Its constructor passes only the template to the base, so its expected length stays null, and that is right: the size describes the download's bytes, while a tag file probably holds something else. I leave its behaviour alone and put a short comment there so nobody later forwards the length by mistake. The one thing I still have to check is that the base File type has no members with the same names as the new properties.

Tests should pin down a matching length, a short one, a surplus one and null content, checking both properties and whether completion throws. Zero expected with an empty array should complete, and zero with null should not. A negative length should be rejected at construction. Most important for compatibility, a download built with the two-argument constructor should report null for both lengths and still complete with whatever content it has.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SYNOLIO.Mobile.Client.IO
 {
     // A file which is assumed to be downloading
@@ -19,6 +21,23 @@
         public override string Extension => fileBaseTemplate.Extension + ".dl";
 
         public override string Prefix => fileBaseTemplate.Prefix;
+
+        /// <summary>
+        /// Full size in bytes which the download should reach, or null when it is not known.
+        /// </summary>
+        public long? ExpectedLength { get; }
+
+        /// <summary>
+        /// Bytes still to arrive, or null when the expected length is not known.
+        /// Negative when more content was received than expected.
+        /// </summary>
+        public long? RemainingLength => ExpectedLength - (Content?.Length ?? 0);
+
+        /// <summary>
+        /// True once the content is set and matches the expected length. Always false when the
+        /// expected length is not known.
+        /// </summary>
+        public bool IsComplete => Content != null && RemainingLength == 0;
 
         // Internal use only
         public DownloadingFile()
@@ -43,15 +62,43 @@
         /// <param name="file">Initialised instance of base type T used as the downloading file's template</param>
         /// <param name="content">The content of the file</param>
         public DownloadingFile(TFile file, byte[] content)
+            : this(file, content, expectedLength: null)
         {
+        }
+
+        /// <summary>
+        /// Downloading file instance representing the provided 'file' object
+        ///  which should be initialised already.
+        /// </summary>
+        /// <param name="file">Initialised instance of base type T used as the downloading file's template</param>
+        /// <param name="content">The content of the file</param>
+        /// <param name="expectedLength">Full size of the download in bytes, or null when it is not known</param>
+        public DownloadingFile(TFile file, byte[] content, long? expectedLength)
+        {
+            if (expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedLength));
+            }
+
             fileBaseTemplate = file;
+            ExpectedLength = expectedLength;
             // The template's owner and id are copied here; the content may be null until it is set
             // later.
             Initialise(file, content);
         }
 
+        /// <summary>
+        /// The finished file with the downloaded content. When the expected length is known, the
+        /// content has to match it; otherwise the content is taken as it is.
+        /// </summary>
         public TFile GetAsCompletedDownload()
         {
+            if (ExpectedLength.HasValue && !IsComplete)
+            {
+                throw new InvalidOperationException(
+                    $"The content does not match the expected length of {ExpectedLength} bytes (remaining: {RemainingLength}).");
+            }
+
             // A new instance is needed because Initialise may run only once per object.
             TFile completedFile = new TFile();
             completedFile.Initialise(fileBaseTemplate, Content);
@@ -72,6 +119,7 @@
         {
         }
 
+        // No expected length is passed on: it would describe the download, not the tag.
         public DownloadTagFile(TFile file) : base(file)
         {
         }
